The transmission dialog only becomes closable again if every start report is matched by exactly one finish report. If a start is reported twice and the finish once, the wait cursor goes away and the close button is enabled, yet the window refuses to close from then on. Once a transmission is reported as finished, the dialog must be closable, however often the start was reported. Also, a Close call refused during a running transmission leaves Cancel as the dialog result of a modeless window that is still open; a refused close should leave no result.

The dialog has three things that tell the user a transmission is running: the wait cursor, the disabled close button and the refusal to close. TransmissionIsStarting turns all three on and TransmissionIsFinished turns all three off. The trouble is that they are not stored in the same way, so they can disagree after an uneven sequence of calls.

UseWaitCursor and btnClose.Enabled are plain assignments. Setting them twice has the same effect as setting them once, and one call to TransmissionIsFinished resets them completely. The refusal to close is an event subscription: each start adds DeactivateClosing to the Closing event, and each finish takes away a single subscription. That makes it an accidental counter sitting next to two booleans. The present comment even admits that the calls must be paired or closing stays blocked.

Take start, start, finish. Under the present lines the event holds two DeactivateClosing entries after the second start and one after the finish. UseWaitCursor is false and btnClose.Enabled is true, so the dialog looks ready. Any attempt to close it still runs the remaining handler, which sets Cancel to true, and the window stays. The user sees an enabled button that does nothing, and only another finish report would help, which nobody has a reason to send.

The pairing is also hard for callers to guarantee. The controller calls TransmissionIsFinished directly followed by Close in one place, and hands both the start and the finish method to SafeUiCall in others. Several paths can therefore report on the same dialog, and an error path that reports a little more or less than the normal one is probably easy to get wrong. A view that shows a state should not depend on such bookkeeping.

I want one boolean field, transmissionIsRunning, to hold the state, and one private method to set the field, the cursor and the button together. With the same sequence the field goes true, true, false. After the finish there is nothing left that could refuse, so the next close goes through. A finish without a start writes false over false and is harmless, as it is today.

The smallest alternative is to unsubscribe before subscribing in TransmissionIsStarting, so that at most one handler is ever attached. It would cure the double start, but the state would still live in the invocation list of an event, where nothing else in the class can read it. The opposite alternative, a real counter for all three signs, would make them agree but would keep the dialog locked after an extra start, which is the very failure I want gone.

The choice of a flag has one consequence worth stating: if two transmissions overlapped on one dialog, the first finish would release it. The cursor and the button already behave that way, and the methods carry no identity by which overlapping runs could be told apart. One dialog probably serves one run at a time, so I take the latest report as the truth and say so in the comments.

The refusal itself needs a place that consults the flag. I override OnClosing rather than OnFormClosing. The present handler hangs on the Closing event, and Windows Forms does not raise that event when the application ends through Application.Exit, while FormClosing is raised there. Moving to the later method would let a running transmission veto an application exit that it does not veto now. That may or may not be desirable, but it is a separate decision, and OnClosing keeps the set of blocked closes as it is.

Inside the override I call the base method first and apply the refusal afterwards. A handler that some owner attaches to Closing when it creates the dialog runs before DeactivateClosing today, because that one is only added when the transmission starts. Calling the base first keeps that order. It also means that a Closing handler which sets Cancel to false cannot undo the refusal, which fits the intent that the window stays open during a run.

The second weakness is in Close. It assigns DialogResult.Cancel and then calls base.Close without regard to whether the close is accepted. For a modal dialog Windows Forms resets the result to None itself when closing is cancelled. For a modeless one it does not, so start followed by Close leaves a window that is open, is still transmitting and already claims Cancel as its result.

I put the cure for that into the same branch that refuses: when the override sets Cancel it also sets DialogResult to None. With start and then Close on a modeless window, the result reads Cancel under the present lines and None under the new ones, and the window is open in both cases. For a modal dialog the assignment only anticipates what the framework does anyway. The alternative of returning early from Close while a transmission runs is worse, because base.Close on a form whose handle does not exist yet simply disposes it, without raising Closing, and an early return would stop that from happening.

What stays the same is the ordinary case. Start, finish, Close gives one subscription added and removed today, and true then false in the new field; both let the close through with Cancel as the result. The public method names and signatures stay, so the controller can keep passing them as delegates. DeactivateClosing is private and static and has no further purpose once the override exists, so it goes away.

Several comments become false and have to follow. The header speaks of callers bracketing a transmission, the comment in TransmissionIsStarting warns about pairing, and the summary on Close says nothing about a refused call. I reword them to say that repeated reports are harmless, that one finish is enough, and that a refused Close leaves None.

Tests should use a shown modeless dialog, because without a handle Close never reaches the closing logic. One case reports the start twice and the finish once, calls Close and expects the dialog to be disposed with Cancel as its result. A second reports the start, calls Close, and expects the dialog to be still open with None, then reports the finish and expects the next Close to succeed. A third reports a finish with no start and then a start, and expects the close to be refused, so that a stray finish cannot weaken a later run.

@@ -1,7 +1,9 @@
 /*
  * Hosts a TransmissionControl in a window with a count label and a close button, and draws a grey
- * border around the control. Callers bracket a running transmission with TransmissionIsStarting
- * and TransmissionIsFinished, which disable the button and block closing the window in between.
+ * border around the control. Callers report a running transmission with TransmissionIsStarting
+ * and its end with TransmissionIsFinished; in between the button is disabled and closing the
+ * window is refused. The dialog only remembers whether a transmission is running, not how often
+ * that was reported, so repeated reports are harmless and one finish always releases the window.
  */
 namespace Lannetra.Components.Elster.Transmission.Dialog.View
 {
@@ -18,6 +20,11 @@
         private Button btnClose;
         private Label lblNumTransmissions;
 
+        // The one place that knows whether closing has to be refused. It is written only by
+        // SetTransmissionRunning, together with the wait cursor and the close button, so the three
+        // cannot contradict each other.
+        private bool transmissionIsRunning;
+
         public TransmissionDialog()
         {
             this.InitializeComponent();
@@ -32,7 +39,9 @@
 
         /// <summary>
         /// Hides Form.Close, so it applies only through a TransmissionDialog reference; it sets the
-        /// result to Cancel, whereas the close button yields OK.
+        /// result to Cancel, whereas the close button yields OK. While a transmission is running, an
+        /// open window refuses to close and the result falls back to None, so that a refused call
+        /// does not leave Cancel behind.
         /// </summary>
         public new void Close()
         {
@@ -40,20 +49,24 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Shows the wait cursor, disables the close button and refuses to close the window until
+        /// TransmissionIsFinished is called. Calling it again while a transmission is already
+        /// running changes nothing.
+        /// </summary>
         public void TransmissionIsStarting()
         {
-            this.UseWaitCursor = true;
-            this.btnClose.Enabled = false;
-            // Each call adds another cancelling handler and TransmissionIsFinished removes only
-            // one, so the calls must be paired or closing stays blocked.
-            this.Closing += DeactivateClosing;
-        }
-
+            this.SetTransmissionRunning(true);
+        }
+
+        /// <summary>
+        /// Makes the window closable again. A single call is enough, however often
+        /// TransmissionIsStarting was called before; without a running transmission it changes
+        /// nothing.
+        /// </summary>
         public void TransmissionIsFinished()
         {
-            this.UseWaitCursor = false;
-            this.btnClose.Enabled = true;
-            this.Closing -= DeactivateClosing;
+            this.SetTransmissionRunning(false);
         }
 
         public TransmissionControl TransmissionControl
@@ -61,15 +74,38 @@
             get { return this.transmissionControl; }
         }
 
-        private static void DeactivateClosing(object sender, System.ComponentModel.CancelEventArgs cancelEventArgs)
-        {
-            cancelEventArgs.Cancel = true;
+        private void SetTransmissionRunning(bool isRunning)
+        {
+            // Plain assignments only: the latest report wins, and reporting the same state twice
+            // has no further effect.
+            this.transmissionIsRunning = isRunning;
+            this.UseWaitCursor = isRunning;
+            this.btnClose.Enabled = !isRunning;
         }
 
         private void TransmissionControlOnResize(object sender, EventArgs eventArgs)
         {
             // Repaints the form so the border drawn in OnPaint follows the control's new size.
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Refuses to close the window while a transmission is running. This is deliberately not
+        /// done in OnFormClosing, which Application.Exit triggers as well: a running transmission
+        /// does not hold up the end of the application.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Subscribers of Closing run first, so none of them can lift the refusal below.
+            base.OnClosing(e);
+
+            if (this.transmissionIsRunning)
+            {
+                e.Cancel = true;
+                // The window stays open and therefore has no result yet. Windows Forms resets it
+                // only for modal dialogs; a modeless one would keep the Cancel set by Close.
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
